When a ribbon group has two separate runs of tools with the same button group name, registering the layout items fails with a duplicate key exception, and a reused layout item can serve both runs. Each run should be laid out as its own button group, keeping its own tools.

A button group's name serves as a hashtable key twice. AddLayoutItems registers the item with layoutItems.Add( this.ButtonGroup, this ), and Hashtable.Add throws an ArgumentException when the key already exists. The creation method looks up oldLayoutItems[ group ] and, if it finds a ButtonGroupLayoutItem, reuses it after clearing its Items. Both spots assume a name occurs once, but nothing in them enforces that. RibbonGroupLayoutItem passes its running index in and gets it back through the out argument, so it probably calls the method once per run, and a name that reappears later yields a second group.

Take tools A, B and C with button groups "x", "y" and "x". On a first pass, with no old table, there are two distinct items named "x", and the second to register throws. With an old table that already holds one "x" item, both runs receive that same object. The call for C clears the Items that the call for A has filled, so A is lost from it. Under the new lines, the first registration of "x" stands and the second is skipped. On the next pass A's run takes the old item and removes it from the table, so C's run finds nothing and gets a fresh ButtonGroupLayoutItem.

Both halves are needed. Skipping the duplicate registration alone would swap the exception for a silently shared item on the following pass. I considered a key built from the name plus a position, but other code may look groups up by plain name, so I keep that key. Letting the later group overwrite the earlier one would also avoid the exception, but keeping the first matches the order in which runs claim old items. Removal happens only when an item was actually reused, so a null table or an unrelated value under that key is left alone.

The cost is that a repeated run gets a new group item on each pass, and that the old table is modified. I still have to check that no caller enumerates that table while creating groups or needs the name entry afterwards; a later lookup by name would simply lead to a new item. A test should lay out "x", "y", "x" twice, feeding the first table into the second pass, and assert that nothing throws, that the two "x" items are different objects, and that each holds only its own tool. A single "x" run should still reuse its old item.

@@ -49,7 +49,17 @@
 			ButtonGroupLayoutItem buttonGroup = 
 				null != oldLayoutItems ? oldLayoutItems[ group ] as ButtonGroupLayoutItem : null;
 			if ( null == buttonGroup )
+			{
 				buttonGroup = new ButtonGroupLayoutItem( );
+			}
+			else
+			{
+				// An old item can only stand for one run. Take it out of the table so that a later 
+				// run with the same group name gets an item of its own instead of emptying this one.
+				//
+				oldLayoutItems.Remove( group );
+			}
+
 			// A reused item may still hold children from an earlier pass, so it is emptied and its
 			// layout invalidated before being refilled.
 			buttonGroup.Items.Clear( );
@@ -122,7 +132,8 @@
 
 		/// <summary>
 		/// The group is registered under its name after its children, so the name key and the tool
-		/// keys share one table; a second group with the same name would make Add throw.
+		/// keys share one table. Separate runs of tools can have the same group name, in which case
+		/// only the first one is registered under it.
 		/// </summary>
 		internal override void AddLayoutItems( Hashtable layoutItems )
 		{
@@ -130,7 +141,8 @@
 
 			// Add layout item to hashtable at the end (after adding all the child layout items to it).
 			//
-			layoutItems.Add( this.ButtonGroup, this );
+			if ( !layoutItems.ContainsKey( this.ButtonGroup ) )
+				layoutItems.Add( this.ButtonGroup, this );
 		}
 
 		/// <summary>
